An indicator whose `__MixedValueSpecified` flag has been set back to false still returns its old value from `MixedValue`, while `__MixedValueText` gives null for it. The object can therefore say "returnable" when its XML says nothing. `__MixedValueText` also throws when given the null it returns for an unset indicator, so that state cannot be copied through the text.

An unspecified indicator should read as false from `MixedValue`, including when only `__MixedValue` was assigned and the flag never raised. Assigning null to the text should leave the indicator unset. Specified values and the errors for malformed text must stay as they are.

The indicator's state is spread over two public fields, `__MixedValue` and `__MixedValueSpecified`, and two properties look at them. `MixedValue` is what ordinary code uses, and `__MixedValueText` is what the serializer uses. The text getter asks the flag first and returns null when it is false. The `MixedValue` getter returns `__MixedValue` without looking at the flag at all, and its comment says so openly. The two views therefore only agree as long as nobody lowers the flag or writes the raw field alone.

The comment on that getter reasons that an unset indicator reads as false. That holds for a fresh object, because `__MixedValue` starts out false. It does not hold for one that had a value and was then cleared through the flag. Take an instance where `MixedValue` is set to true and `__MixedValueSpecified` is then set to false. Under the present lines `MixedValue` still gives true while `__MixedValueText` gives null. With the getter returning `__MixedValueSpecified && __MixedValue`, the first answer becomes false and the second stays null, so both say that nothing is specified.

This matters beyond the type itself. The package component copies `MixedValue` from the inner indicator into its own `ReturnableMaterialIndicator`. A stale true is therefore carried over to the outer object as a real statement about the package, although the text for the same indicator is null. A caller reading a plain bool has no hint that the value was withdrawn.

The second disagreement is in the text property. Its getter uses null to mean unset, but its setter hands whatever it receives straight to `XmlConvert.ToBoolean`, which throws on null. Copying the text from a new instance to one holding true shows it: the source gives null, the assignment throws, and the target keeps its true. Under the new setter the same assignment leaves the target with the flag false and the value false, so its text reads as null like that of the source. The serializer itself probably never assigns null, so this concerns code that uses the property directly.

I want one rule: the flag decides whether the value counts. The text getter already follows it, so the other members should move towards the text getter and not the other way round. Making the text getter emit a value whenever `__MixedValue` is true would be worse. It would write text for an indicator that someone has deliberately cleared, and it still could not recognise a false that was assigned directly, since that looks exactly like the starting state.

Turning the two fields into properties over a single nullable value would make disagreement impossible by construction, and it is tempting. But both are public fields, and other code may depend on them being fields, for instance through a `ref` argument or reflection. Whether anything does would have to be checked, and the gain does not justify the risk. Keeping them as they are and changing how they are interpreted solves the actual problem, so I take that route.

The consequence to be honest about is code that assigns `__MixedValue = true`, never raises the flag and then reads `MixedValue`. It gets true today and will get false. Such a value already has null as its text, so the new answer only exposes what the serializer was being told all along. Code that also raises the flag is unaffected, and so is code that goes through `MixedValue`, as the package component does when it sets the indicator. The comments need to state this, because the current one only says that the flag is left as it was.

For writing, I prefer that the value and the flag are always assigned together. After this change there are three cases that write the pair: the `MixedValue` setter, text with a value, and null text. A small private method taking both values keeps them from drifting apart. For null text it stores false as well as lowering the flag, so raising the flag later does not bring back a value that was dropped through the text. Lowering the flag field by hand cannot do that, since it is a plain field, and its comment should say that the raw value stays put and returns when the flag goes up again.

Malformed text deserves care. The conversion has to finish before either field changes, which is already the case today because the exception leaves the setter before any assignment. Passing the converted result as an argument keeps that order. Only null gets new treatment. An empty string is not null, so it still goes to `XmlConvert.ToBoolean` and still fails there with a format error. I do not want to treat it as unset, because that would quietly accept content that is not an xs:boolean.

Several comments become wrong or incomplete along the way. The remark that the getter ignores the flag has to go. The one calling the `MixedValue` setter the only path that raises the flag is already inaccurate, as the text setter raises it too. The descriptions of the two fields and of the text property should each state their part of the rule, so that someone who meets only one of them is not misled.

Tests should pin down the cleared case, with `MixedValue` false and the text null after the flag is lowered, and the raw assignment with and without the flag. They should cover null text on an indicator that held true, and then raising the flag to see false. Explicit true and false should still give "true" and "false" as text. Finally, a bad string assigned to an indicator holding true should throw and leave both the value and the flag alone.

@@ -15,50 +15,69 @@
 	{
 
 		/// <summary>
-		/// Gets or sets the Returnable Material Indicator value.
+		/// Gets or sets the Returnable Material Indicator value. It reads as false while
+		/// __MixedValueSpecified is false, whatever __MixedValue still holds.
 		/// </summary>
 		[XmlIgnore]
 		public bool MixedValue
 		{
-			// The getter does not check __MixedValueSpecified, so an unset indicator reads as
-			// false, the same as an explicit false.
+			// An indicator that is not specified reads as false, the same as an explicit false.
+			// This agrees with __MixedValueText, which gives no text for such an indicator.
 			get
 			{
-				return __MixedValue;
+				return __MixedValueSpecified && __MixedValue;
 			}
-			// Setting through this property is the only path shown that also raises
-			// __MixedValueSpecified. Assigning __MixedValue directly leaves the flag as it was.
+			// Setting through this property also raises __MixedValueSpecified. Assigning
+			// __MixedValue directly leaves the flag as it was, so a value assigned that way
+			// does not count until the flag is raised too.
 			set
 			{
-				__MixedValue = value;
-				__MixedValueSpecified = true;
+				AssignMixedValue(value, true);
 			}
 		}
 
 		/// <summary>
 		/// This is the field the XML serializer reads and writes through __MixedValueText, as the element's text content in
-		/// xs:boolean form.
+		/// xs:boolean form. The field counts only while __MixedValueSpecified is true; otherwise
+		/// MixedValue reads as false and __MixedValueText gives null.
 		/// </summary>
 		[XmlIgnore(),
 			EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __MixedValue;
 
 		/// <summary>
-		/// XmlIgnore keeps this flag out of the XML. It records whether a value was assigned
-		/// through MixedValue or read from the element text.
+		/// XmlIgnore keeps this flag out of the XML. It decides whether the indicator has a value,
+		/// and is raised when one is assigned through MixedValue or read from the element text.
+		/// Setting it to false makes the indicator unset for MixedValue and __MixedValueText alike.
+		/// __MixedValue itself is not touched by that, so its value counts again once the flag
+		/// is set back to true.
 		/// </summary>
 		[XmlIgnore,
 			EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __MixedValueSpecified;
 		/// <summary>
 		/// The element text as XmlSerializer reads and writes it; reading a value marks it specified.
+		/// Null stands for an indicator that is not specified, both when getting and when setting.
 		/// </summary>
 		[System.Xml.Serialization.XmlText]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __MixedValueText
 		{
 			get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
-			set { this.__MixedValue = System.Xml.XmlConvert.ToBoolean(value); this.__MixedValueSpecified = true; }
+			set
+			{
+				// The getter gives null for an unset indicator, so null is accepted here
+				// and leaves the indicator unset.
+				if (value == null)
+				{
+					AssignMixedValue(false, false);
+				}
+				else
+				{
+					// Text that is not a valid xs:boolean throws before either field changes.
+					AssignMixedValue(System.Xml.XmlConvert.ToBoolean(value), true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,6 +85,16 @@
 		/// It is separate from the handler fields of other types.
 		/// </summary>
 		private static DepthFirstTraversalDelegate depthFirstTraversalHandler;
+
+		/// <summary>
+		/// Assigns the value and its flag together, so that the properties never change one
+		/// without the other.
+		/// </summary>
+		private void AssignMixedValue(bool value, bool specified)
+		{
+			__MixedValue = value;
+			__MixedValueSpecified = specified;
+		}
 
 		/// <summary>
 		/// For Internal Use Only.
